The item inventory applies the amounts the server sends, but it does so silently. A screen that shows or checks an owned amount cannot learn that the amount was just written, so it must poll or be refreshed by whichever code handled the server reply.

Let other code be told when item amounts have been written, and for which item type. A list of packets should be fully applied before anyone is told, and each type reported once per call, even if a total did not move. Unmanaged types must not be reported and should still be logged as today.

This class is where server item packets become inventory state. The amount in each packet is passed on as the new total, and the loop in UpdateItems ends as soon as the last packet has been routed. Nothing leaves the class at that moment. The inventories are correct, but no other code has a way to know that they have just been written.

That matters because the amounts are read elsewhere on demand. The shop purchase info screen and the hero summon screen both ask MoonStoneInventory for an amount through the singleton, one to fill in how many the user has and the other to compare against a required value. A value read that way is right when it is read and can go stale with the next server reply. The natural place to announce a write is the class that performs it, so I want an event here, InventoryUpdated, that carries the ItemType.

I considered putting an event on each of the four inventories instead. That would mean four notification points, and each would probably fire in the middle of a batch, because the inventories receive one item at a time and know nothing about the list being processed. A listener that cares about two types could then read one new total beside one old one. Only the routing class knows where a batch ends, so the announcement belongs at its level.

For the same reason UpdateItems should not notify from inside the loop. I collect the types that were actually written in a local list, adding each only the first time it appears, and raise the event after the loop has finished. Four types are managed, so a linear Contains on a tiny list is enough, and the list gives a predictable order: types are announced in the order they first occur in the packets.

Take a batch with three packets: SeasonEventGoods ID 5 amount 3, SeasonEventGoods ID 6 amount 1, and AwakenMaterial ID 3 amount 10. Today the three totals are written and the method ends. With the event, the same three writes happen, the list holds SeasonEventGoods and then AwakenMaterial, and a subscriber gets exactly two calls in that order. By the first of those calls the AwakenMaterial total is already 10, so a handler that looks at both inventories sees the finished batch.

Unmanaged types need care. The default branch logs an error and breaks out of the switch, so anything placed after the switch would run for those packets too. In the loop that branch has to continue to the next packet, and in the single-item method it has to return. Calling UpdateItem with a type outside the four and amount 7 therefore logs the same message as now and announces nothing. The two log lines build their text from slightly different expressions, one from the packet field and one from the enum parameter, so I leave both as they are and do not fold the two switches together, which could alter the text.

The payload is only the type. Passing an ID and amount as well would suit a single item but not a batch, where one type may cover many IDs, and a listener can read the totals it needs from the inventory. I also do not try to suppress notifications for totals that did not change. The update calls here hand over a new total and give no visible sign of the previous one, so the honest meaning of the event is that the type was written. The comment on the event says so, since a subscriber that plays an animation would want to know.

Some edge cases follow from this shape. An empty sequence leaves the list empty and raises nothing, and a null sequence still returns before any of the new code. If enumeration throws partway, the exception reaches the caller as before and no notification goes out, even for packets already applied. A handler that itself calls UpdateItem is safe as far as the list is concerned, because the list is local to each call. A handler that throws will surface in whoever delivered the packets, which is normal for an event.

Existing callers are unaffected while nobody subscribes: the helper copies the delegate, finds null and does nothing. Method signatures and the inventory properties stay the same. Initialize runs the same path as UpdateItems, so the first load announces its types as well, which helps a screen opened early. Because this is a singleton, a subscriber that forgets to detach would be kept referenced, so the event's comment asks listeners to unsubscribe.

Tests should pin down the batch above: two notifications, in order, with every total already in place at the first. They should also cover a batch mixing one unmanaged packet with managed ones, a batch of only unmanaged packets, a single UpdateItem call giving one notification, and the same total sent twice giving one notification per call. The overload that takes a packet probably forwards to the one I change, so it is worth checking that it announces once and not twice.

@@ -2,8 +2,10 @@
  * A singleton that holds the player's four item inventories and turns server item packets into
  * updates on them. Each packet's ItemType picks the inventory, and its ItemId is cast to that
  * inventory's ID enum; the amount is passed on as the new total. Types outside the four are logged
- * and skipped, and nothing is removed or cleared here.
+ * and skipped, and nothing is removed or cleared here. Once a call has applied its packets,
+ * InventoryUpdated tells listeners which item types were written.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Protocol;
@@ -37,6 +39,15 @@
 		{ get { return m_seasonEventInventory; } }
 
 		/// <summary>
+		/// Raised after Initialize, UpdateItems or UpdateItem has applied its packets, once for each
+		/// item type written, in the order the types first appeared. The whole call is applied
+		/// before the first notification, so a handler never reads a half-updated batch.
+		/// It is raised even when a new total equals the old one, and never for unmanaged types.
+		/// Listeners must unsubscribe when they go away, since this singleton keeps them referenced.
+		/// </summary>
+		public event Action<ItemType> InventoryUpdated;
+
+		/// <summary>
 		/// Runs the same path as UpdateItems without clearing first, so entries left from earlier
 		/// updates remain.
 		/// </summary>
@@ -56,6 +67,9 @@
 				return;
 			}
 
+			// Managed types written by this call, each listed once in order of first appearance.
+			List<ItemType> updatedTypes = new List<ItemType>();
+
 			foreach (PkItemInfo itemInfo in itemInfos)
 			{
 				switch ((ItemType)itemInfo.ItemType)
@@ -74,8 +88,20 @@
 						break;
 					default: 
 						DalnoTix.LogError("Unmanaged item : Type(" + itemInfo.ItemType + "), ID(" + itemInfo.ItemId + "), Amount(" + itemInfo.Amount + ")");
-						break;
+						continue;
 				}
+
+				ItemType updatedType = (ItemType)itemInfo.ItemType;
+				if (!updatedTypes.Contains(updatedType))
+				{
+					updatedTypes.Add(updatedType);
+				}
+			}
+
+			// Notify only now, so that handlers see every packet of the batch applied.
+			for (int i = 0; i < updatedTypes.Count; i++)
+			{
+				NotifyInventoryUpdated(updatedTypes[i]);
 			}
 		}
 
@@ -113,7 +139,21 @@
 					break;
 				default: 
 					DalnoTix.LogError("Unmanaged item : Type(" + itemType + "), ID(" + itemId + "), Amount(" + amount + ")");
-					break;
+					return;
+			}
+
+			NotifyInventoryUpdated(itemType);
+		}
+
+		/// <summary>
+		/// Raises InventoryUpdated for one item type; does nothing while nobody is subscribed.
+		/// </summary>
+		private void NotifyInventoryUpdated(ItemType itemType)
+		{
+			Action<ItemType> handler = InventoryUpdated;
+			if (handler != null)
+			{
+				handler(itemType);
 			}
 		}
 	}
